The periodical configuration watcher only triggers a reload when its timer fires, so an application that knows its settings have just changed must wait out the rest of the interval. Let callers trigger a reload immediately, without disturbing the regular refresh schedule.

The only thing that cancels the current token is the private `Change` callback, which is described as running every predefined refresh interval. `Watch` hands out a token, and nothing public lets the owner of the watcher cancel that token early. With a ten minute interval and a setting changed one minute after a tick, the token is cancelled nine minutes later. With an infinite interval, the timer never cancels it at all.

I want a public `RequestReload` that calls `Change(null)` directly. The alternative is to re-arm the timer with a zero due time, but that needs the interval kept in a field, shifts the schedule, and moves the work to a pool thread, so the caller cannot tell when it has finished. `Cancel` normally runs the registered callbacks synchronously, so with a direct call they have run by the time the method returns, and an exception from a callback reaches the code that asked for the reload. In the ten minute example the token is cancelled at minute one, and the tick at minute ten still happens. With an infinite interval, reloads happen purely on request.

The existing handling in `Change` already covers the awkward cases. Before the first `Watch` the source is null and the request does nothing; it is not remembered for later, so the documentation should say so. After `Dispose` the source may already be released, and the resulting `ObjectDisposedException` is swallowed. If a tick and a request hit the same source, the second `Cancel` does not run the callbacks again; if one of them picks up a newer source, the cost is probably just an extra reload. The comments in `Change` speak only of ticks and of release by `Watch`, so they need to be widened.

A test should use an infinite interval, take a token from `Watch`, request a reload and check that `HasChanged` is true and that a registered callback has already run on return. It should also pin down that a request before `Watch` or after `Dispose` does not throw, and that a token obtained after a request starts out unchanged.

@@ -38,6 +38,19 @@
             this._cancellationTokenSource?.Dispose();
         }
 
+        /// <summary>
+        /// <para>Requests a reload at once instead of waiting for the next refresh interval.</para>
+        /// <para>
+        /// Change callbacks run before the method returns. The request has no effect if
+        /// <see cref="Watch"/> has not been called yet or the watcher is disposed.
+        /// </para>
+        /// </summary>
+        public void RequestReload()
+        {
+            // Does the same as a timer tick; the timer itself keeps its schedule.
+            this.Change(null);
+        }
+
         /// <inheritdoc cref="IConfigurationManagerWatcher.Watch" />
         public IChangeToken Watch()
         {
@@ -50,13 +63,13 @@
         }
 
         /// <summary>
-        /// Called every predefined refresh interval to cancel the old <see cref="IChangeToken"/>
-        /// and create the new one.
+        /// Called every predefined refresh interval, and on every requested reload, to cancel
+        /// the old <see cref="IChangeToken"/> and create the new one.
         /// </summary>
         /// <param name="state">Always <c>null</c>.</param>
         private void Change(object state)
         {
-            // If Watch was never called there is no source, and the tick does nothing.
+            // If Watch was never called there is no source, and the call does nothing.
             var source = this._cancellationTokenSource;
             try
             {
@@ -64,7 +77,7 @@
             }
             catch (ObjectDisposedException)
             {
-                // The source was replaced and released by Watch; its tokens are never cancelled.
+                // The source was released by Watch or Dispose; its tokens are never cancelled.
             }
         }
     }
